The tutorial cannot be shown twice. After the last slide it starts the game and hides itself, but it keeps its state. When it is enabled again it reopens on the final slide and ignores every touch, so the player is stuck with no way forward.

A second problem: if two fingers press Next in the same frame, the tutorial can skip a slide. On the last slide it can start the game twice.

The tutorial should start from the first slide, with touches accepted, every time it is shown. Each frame of touches should advance it by at most one step.

The tutorial moves forward one slide whenever a touch that begins in this frame hits NextScreenButtColl. ChangeScreen does the work. It first clears TouchEnabled. If the requested slide index is at or beyond TotalSlides, it calls TaskOrganizerScript.StartTheGame and disables the object. Otherwise it swaps the active slide, stores the new CurrentSlide and sets TouchEnabled back to true.

Update ignores touches while TouchEnabled is false. The comment there says ChangeScreen sets the flag again only when another slide is shown.

The first weakness follows from that comment. Nothing sets TouchEnabled back to true after the final step. Nothing resets CurrentSlide either.

OnEnable only hides the pause button, plays the source's own clip once and switches the clip to ButtonSoundClip. OnDisable only restores the clip and shows the pause button.

Take a tutorial with three slides. After three presses it reaches the end: CurrentSlide is 2, the third slide is active and TouchEnabled is false. If anything then enables the object again, Update never enters its loop. The player sees the last slide and cannot leave it. Even if the flag were somehow true, the next press would jump straight to starting the game rather than showing the first slide again.

The second weakness is in the touch loop. It walks every touch in Input.touchCount and calls ChangeScreen for each one that hits the button in the Began phase. It never looks at TouchEnabled again inside the loop, and it never stops after a hit.

With three slides and the second one showing, take two fingers that both begin on Next in one frame. The first calls ChangeScreen(2), which shows the third slide and sets TouchEnabled to true. The second calls ChangeScreen(3), which starts the game at once. The last slide is never visible.

On the last slide the same pair of touches is worse. The first calls StartTheGame and disables the object. The loop still holds the second touch, so it calls ChangeScreen again and StartTheGame runs a second time on the organizer.

For the re-entry problem, OnEnable is the natural place for the reset. It already prepares the tutorial every time it appears, and Unity calls it after Awake, so AudioSound and TotalSlides are ready. Resetting in OnDisable instead would also work for the flag. However, it would leave the slides' visual state to whatever happens between disabling and enabling, and it would run in the middle of ChangeScreen's final step.

In OnEnable I set CurrentSlide to 0 and set TouchEnabled to true. I also make the first slide the only active one.

That last part needs a loop over AllSlides rather than the two SetActive calls ChangeScreen uses. After a finished run, the active slide is the last one, not CurrentSlide's old neighbour. The safe statement is "only index 0 is on", so every slide gets its active state from its index. I put that in a small private method next to OnEnable, so OnEnable stays readable.

I leave ChangeScreen's own swapping as it is. It already keeps exactly one slide active during a run.

For the multi-touch problem, I could re-check TouchEnabled on every iteration. That only covers the final step, though. In the middle of the tutorial ChangeScreen sets the flag back to true, so a second finger would still skip a slide.

Leaving Update right after the first ChangeScreen call covers both cases with one line. One frame of touches then means at most one step, whatever the other fingers do. Since nothing follows the loop in Update, returning changes nothing else.

A guard inside ChangeScreen would also be possible. But Update is its only caller here, and the early return already prevents the double start, so I keep ChangeScreen unchanged.

Some comments become incomplete and need fixing. The comment above the TouchEnabled check now has to say that OnEnable also restores the flag. OnEnable's summary has to describe the reset as well as the clip handling. The header comment at the top of the class should say that the tutorial starts over each time it is enabled and advances at most one slide per frame.

Edge cases: if AllSlides is empty, the reset loop does nothing and TotalSlides is 0. The first press then starts the game, exactly as before.

AllSlides must be assigned before the object is first activated. Awake already reads AllSlides.Length, so this is no new requirement.

Setups that start with slide 0 active and the others off behave the same on first display. The reset produces that same state. For three slides set up as on, off, off, one tap still gives off, on, off, and a second tap gives off, off, on.

Tests should pin down three things. After a full run that disables the object, enabling it again shows only the first slide and accepts a tap that moves to the second. Two Began touches on Next in one frame advance by a single slide. On the last slide, two such touches call StartTheGame only once.

@@ -1,7 +1,8 @@
 /*
  * Steps through the tutorial slides in AllSlides on touches of the next button, then calls
- * TaskOrganizerFMode6.StartTheGame and hides itself. While enabled, the pause button is hidden and
- * the AudioSource uses the button clip.
+ * TaskOrganizerFMode6.StartTheGame and hides itself. Every time it is enabled it starts again from
+ * the first slide with touches accepted, and the touches of one frame advance it by at most one
+ * step. While enabled, the pause button is hidden and the AudioSource uses the button clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
 
     private void Update()
     {
-        // ChangeScreen clears TouchEnabled and sets it again only when another slide is shown.
+        // ChangeScreen clears TouchEnabled and sets it again only when another slide is shown;
+        // OnEnable sets it again when the tutorial is shown anew.
         if (!TouchEnabled) { }
         else
         {
@@ -59,6 +61,9 @@
                         if (Hit.collider == NextScreenButtColl)
                         {
                             ChangeScreen(CurrentSlide + 1);
+                            // One step per frame: another finger on the button in the same frame
+                            // must not skip a slide or start the game a second time.
+                            return;
                         }
                     }
                 }
@@ -90,14 +95,30 @@
     }
 
     /// <summary>
-    /// Plays the source's own clip once, then switches to the button clip; OnDisable restores the
-    /// original clip.
+    /// Shows the first slide again and accepts touches, so a tutorial that is shown a second time
+    /// starts over instead of staying on its last slide with touches ignored. Plays the source's
+    /// own clip once, then switches to the button clip; OnDisable restores the original clip.
     /// </summary>
     private void OnEnable()
     {
+        CurrentSlide = 0;
+        ShowOnlySlide(CurrentSlide);
+        TouchEnabled = true;
         PauseMenuButt.SetActive(false);
         AudioSound.Play();
         AudioSound.clip = ButtonSoundClip;
+    }
+
+    /// <summary>
+    /// Activates the slide at Index and deactivates every other slide in AllSlides, whichever of
+    /// them was left active before.
+    /// </summary>
+    private void ShowOnlySlide(int Index)
+    {
+        for (int i = 0; i < AllSlides.Length; i++)
+        {
+            AllSlides[i].SetActive(i == Index);
+        }
     }
 
     private void OnDisable()
